The guild member actions (promote, demote, kick and transfer ownership) each build their popups field by field, so the same button texts, titles and dispatch calls are repeated over and over. The check for whether a target already counts as an officer is also written out twice. Any change to how these popups look or who counts as an officer must be made in many spots and can easily drift. Each of these should be defined once and used by every action. Players must see exactly the same popups, texts and order of checks as today, and existing callers must keep working unchanged.

The member actions all talk to the player through two kinds of popup. One is a notice with a single button, built as a Panel1ChoiceInfo and sent through showPopup1Signal. The other is a question with a confirm button, built as a Panel2ChoiceInfo and sent through showPopup2Signal. Every place that needs one creates the object, fills the fields and dispatches it by hand.

Counting them, the notice is assembled ten times: once after each of the four successful actions, twice when an ownership transfer fails, once when a demote is refused, twice when a promote is refused, and once when someone tries to kick the owner. In all ten the button text is kLang_Button.Ok. The title is kLang_Guild.ActionCompleted for the successes and kLang_Error.Error for the refusals and failures. Only the description really belongs to the individual case.

The confirmation is assembled four times, for transfer, demote, promote and kick. The title key, the body key and the callback differ, while the body always receives the target's name and the button always reads kLang_Button.Confirm. That makes a clear shape: two keys, a player and something to run on confirm.

There is a second repetition between demote and promote. Both start with isAdmin set to false, set it to true when the target's id equals guildInfo.owner.id, then walk guildInfo.admins and set it again on a match. The two copies agree today, but nothing keeps them that way. If someone changes what counts as an officer in one and forgets the other, a player could be refused by both actions or accepted by both.

None of this is a visible fault; the cost is in maintenance. The line that matters in each method is buried among boilerplate, and a branch that is really a choice between an error and a question takes up most of a screen. I want the methods to read as the decisions they make, with the popup assembly and the role check each living in one place next to them.

I introduce three private helpers at the top of the Action Modals region. ShowNoticePopup takes a title key and a finished description. ShowConfirmPopup takes a title key, a body key, the PlayerInfo and an Action. IsOwnerOrAdmin takes the player and the GuildInfo and answers the role question with early returns.

The notice helper takes a key for its title but plain text for its description, and that asymmetry is deliberate. Three of the descriptions are not localization keys: the two officer messages in angle brackets, and the raw error passed on from a failed transfer. If the helper localized the description itself, those strings would go through GetString as though they were keys, and I cannot assume it hands unknown keys back untouched. So callers localize where they do so today, and pass the literal or the error as it is.

I could go further and add separate helpers for success and for error notices. That would hide the title key, but it adds two more layers for one short argument, and the title at the call site says plainly which sort of popup it is. I also considered using the view's own role lookups for the officer check, since the view probably offers something similar. They may read a different guild object, though, and these methods work from what playerService.GetPlayerGuildInfo returns, so the helper takes that GuildInfo as a parameter and keeps the source the same.

The confirm callback needs some care. In ShowConfirmPopup I assign a small lambda that invokes onConfirm rather than assigning the Action directly, because option2ButtonCallback may be declared with another delegate type, and a lambda converts just as the present ones do. The callers still pass lambdas that close over the player, so player.id is read when the button is pressed, as it is now, and the transfer still acts on the player chosen when the popup opens.

The order of checks in promote has to survive. The role is worked out first, then the cap comparison runs, and only after that the already-officer case. Suppose GetAdminCount returns 3, the maximum is 3, and the target is already in guildInfo.admins. The present lines set isAdmin to true, find 3 >= 3 and show kLang_Guild.TooManyAdmins. With the helper, isAdmin is still true, the same comparison still comes first, and the same notice appears.

Demote is the other case I check by hand. Take an owner with id p1, one admin p2 and a plain member p7. For p7 the present lines leave isAdmin false and show an error notice reading <Player is not an Officer>. IsOwnerOrAdmin compares p7 with p1, then with p2, returns false, and the same text goes to ShowNoticePopup. For p1 today's owner comparison sets the flag and the confirmation opens; the helper returns true on its first comparison and leads to the same confirmation. That is a slightly odd rule for demote, but it is existing behaviour and not mine to change here.

The early return means the admin list is not walked once a match is found. The present loop keeps going after a match, but it only ever sets the flag to true, so the answer cannot differ. An empty admin list gives false for anyone but the owner in both versions. The trailing full stop on the already-officer message, which its demote counterpart lacks, also stays as it is, since the wording is meant to be identical.

The success handlers keep showing their notice before calling RefreshGuildMembersLeaderboard, and a failed transfer still shows its notice without any reload being introduced. No public method changes its name or parameters. Elsewhere the panel is shown and hidden by the in-guild panel, and a test presses the leave or disband button, and none of those calls has to change.

A test should pin the popups down by listening on the two signals. For each success handler it should check the title, description and button text of the one notice. For promote it should cover the cap reached with an existing admin, an existing admin below the cap, and a plain member below the cap, where pressing confirm must dispatch a promote request for that player's id. For demote it should cover the owner, an admin and a plain member, and for a failed transfer both GUILD_MEMBER_LEFT and some other error, which must reach the player unaltered.

@@ -488,23 +488,68 @@
         #region Action Modals
 
         /// <summary>
-        /// Asks for confirmation before transferring ownership; nothing is sent until the confirm
-        /// button's callback runs.
-        /// </summary>
-        public void AssignNewOwner(PlayerInfo playerInfo)
-        {
-            Debug.Log("AssignNewOwner:" + playerInfo.name);
-
+        /// Shows a one-button popup. The description is final text, not a key, because some
+        /// callers pass unlocalized messages or server errors.
+        /// </summary>
+        private void ShowNoticePopup(string titleKey, string descriptionText)
+        {
+            Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
+            panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
+            panelInfo.titleText = LocalizationManager.GetInstance().GetString(titleKey);
+            panelInfo.descriptionText = descriptionText;
+            parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+        }
+
+        /// <summary>
+        /// Asks the local player to confirm an action on the given player, whose name is
+        /// substituted into the body; onConfirm runs only when the confirm button is pressed.
+        /// </summary>
+        private void ShowConfirmPopup(string titleKey, string bodyKey, PlayerInfo player, Action onConfirm)
+        {
             Panel2ChoiceInfo panelInfo = new Panel2ChoiceInfo();
-            panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.TransferOwnerTitle");
-            panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.TransferOwnerBody", playerInfo.name);
-            // The lambda captures playerInfo, so the confirmation acts on the player chosen when
-            // the popup opened.
+            panelInfo.titleText = LocalizationManager.GetInstance().GetString(titleKey);
+            panelInfo.descriptionText = LocalizationManager.GetInstance().GetString(bodyKey, player.name);
             panelInfo.option2ButtonCallback = () => {
-                OnAssignNewOwnerConfirm(playerInfo);
+                onConfirm();
             };
             panelInfo.option2ButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
             parentGuildView.showPopup2Signal.Dispatch(panelInfo);
+        }
+
+        /// <summary>
+        /// The officer check shared by promote and demote; the guild owner counts as an officer.
+        /// </summary>
+        private bool IsOwnerOrAdmin(PlayerInfo player, GuildInfo guildInfo)
+        {
+            if (player.id.Equals(guildInfo.owner.id))
+            {
+                return true;
+            }
+
+            foreach (PlayerInfo admin in guildInfo.admins)
+            {
+                if (player.id.Equals(admin.id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation before transferring ownership; nothing is sent until the confirm
+        /// button's callback runs.
+        /// </summary>
+        public void AssignNewOwner(PlayerInfo playerInfo)
+        {
+            Debug.Log("AssignNewOwner:" + playerInfo.name);
+
+            // The lambda captures playerInfo, so the confirmation acts on the player chosen when
+            // the popup opened.
+            ShowConfirmPopup("kLang_Guild.TransferOwnerTitle", "kLang_Guild.TransferOwnerBody", playerInfo, () => {
+                OnAssignNewOwnerConfirm(playerInfo);
+            });
         }
 
         public void OnAssignNewOwnerConfirm(PlayerInfo playerInfo)
@@ -523,11 +568,7 @@
         /// </summary>
         public void OnAssignOwnerSuccess()
         {
-            Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-            panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-            panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.ActionCompleted");
-            panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.TransferOwnerCompleted");
-            parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+            ShowNoticePopup("kLang_Guild.ActionCompleted", LocalizationManager.GetInstance().GetString("kLang_Guild.TransferOwnerCompleted"));
 
             RefreshGuildMembersLeaderboard();
         }
@@ -542,19 +583,11 @@
             // user as received.
             if(error.Equals("GUILD_MEMBER_LEFT"))
             {
-                Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-                panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-                panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.PlayerNotInGuild");
-                parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+                ShowNoticePopup("kLang_Error.Error", LocalizationManager.GetInstance().GetString("kLang_Guild.PlayerNotInGuild"));
             }
             else
             {
-                Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-                panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-                panelInfo.descriptionText = error;
-                parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+                ShowNoticePopup("kLang_Error.Error", error);
             }
             
         }
@@ -567,44 +600,22 @@
         {
             if (parentGuildView.playerService.IsPlayerGuildAdmin())
             {
-                bool isAdmin = false;
-
                 GuildInfo guildInfo = parentGuildView.playerService.GetPlayerGuildInfo();
                 // The owner counts as an officer here, so demoting the owner passes this check and
                 // reaches the confirmation popup.
-                if (player.id.Equals(guildInfo.owner.id))
-                {
-                    isAdmin = true;
-                }
-
-                foreach (PlayerInfo admin in guildInfo.admins)
-                {
-                    if (player.id.Equals(admin.id))
-                    {
-                        isAdmin = true;
-                    }
-                }
+                bool isAdmin = IsOwnerOrAdmin(player, guildInfo);
 
                 // A target who is neither owner nor admin gets an error popup and no request is
                 // made.
                 if (!isAdmin)
                 {
-                    Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-                    panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                    panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-                    panelInfo.descriptionText = "<Player is not an Officer>";
-                    parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+                    ShowNoticePopup("kLang_Error.Error", "<Player is not an Officer>");
                 }
                 else
                 {
-                    Panel2ChoiceInfo panelInfo = new Panel2ChoiceInfo();
-                    panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.DemoteMemberTitle");
-                    panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.DemoteMemberBody", player.name);
-                    panelInfo.option2ButtonCallback = () => {
+                    ShowConfirmPopup("kLang_Guild.DemoteMemberTitle", "kLang_Guild.DemoteMemberBody", player, () => {
                         OnDemoteMemberConfirm(player.id);
-                    };
-                    panelInfo.option2ButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
-                    parentGuildView.showPopup2Signal.Dispatch(panelInfo);
+                    });
                 }
             }
         }
@@ -622,11 +633,7 @@
 
         public void OnDemoteMemberSuccess()
         {
-            Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-            panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-            panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.ActionCompleted");
-            panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.DemoteMemberCompleted");
-            parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+            ShowNoticePopup("kLang_Guild.ActionCompleted", LocalizationManager.GetInstance().GetString("kLang_Guild.DemoteMemberCompleted"));
 
             RefreshGuildMembersLeaderboard();
         }
@@ -639,50 +646,24 @@
         {
             if (parentGuildView.playerService.IsPlayerGuildAdmin())
             {
-                bool isAdmin = false;
-
                 GuildInfo guildInfo = parentGuildView.playerService.GetPlayerGuildInfo();
-                if (player.id.Equals(guildInfo.owner.id))
-                {
-                    isAdmin = true;
-                }
-
-                foreach (PlayerInfo admin in guildInfo.admins)
-                {
-                    if (player.id.Equals(admin.id))
-                    {
-                        isAdmin = true;
-                    }
-                }
+                bool isAdmin = IsOwnerOrAdmin(player, guildInfo);
 
                 // The cap check comes first, so with the cap reached even a target who is already
                 // an admin sees the too-many-admins error.
                 if (guildInfo.GetAdminCount() >= parentGuildView.guildRulesService.GetMaxGuildAdmins())
                 {
-                    Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-                    panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                    panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-                    panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.TooManyAdmins");
-                    parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+                    ShowNoticePopup("kLang_Error.Error", LocalizationManager.GetInstance().GetString("kLang_Guild.TooManyAdmins"));
                 }
                 else if (isAdmin)
                 {
-                    Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-                    panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                    panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-                    panelInfo.descriptionText = "<Player is already an Officer>.";
-                    parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+                    ShowNoticePopup("kLang_Error.Error", "<Player is already an Officer>.");
                 }
                 else
                 {
-                    Panel2ChoiceInfo panelInfo = new Panel2ChoiceInfo();
-                    panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.PromotePlayerTitle");
-                    panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.PromotePlayerBody", player.name);
-                    panelInfo.option2ButtonCallback = () => {
+                    ShowConfirmPopup("kLang_Guild.PromotePlayerTitle", "kLang_Guild.PromotePlayerBody", player, () => {
                         OnPromoteMemberConfirm(player.id);
-                    };
-                    panelInfo.option2ButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
-                    parentGuildView.showPopup2Signal.Dispatch(panelInfo);
+                    });
                 }
             }
         }
@@ -702,11 +683,7 @@
 
         public void OnPromoteMemberSuccess()
         {
-            Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-            panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-            panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.ActionCompleted");
-            panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.PromoteCompleted");
-            parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+            ShowNoticePopup("kLang_Guild.ActionCompleted", LocalizationManager.GetInstance().GetString("kLang_Guild.PromoteCompleted"));
 
             RefreshGuildMembersLeaderboard();
         }
@@ -731,23 +708,13 @@
                 // currentGuildInfo.
                 if(player.id.Equals(parentGuildView.playerService.GetPlayerGuildInfo().owner.id))
                 {
-                    Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-                    panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                    panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-                    panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.KickOwner");
-                    parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+                    ShowNoticePopup("kLang_Error.Error", LocalizationManager.GetInstance().GetString("kLang_Guild.KickOwner"));
                 }
                 else
                 {
-                    Panel2ChoiceInfo panelInfo = new Panel2ChoiceInfo();
-                    panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.KickMemberTitle");
-                    panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.KickMemberBody", player.name);
-                    panelInfo.option2ButtonCallback = () => {
+                    ShowConfirmPopup("kLang_Guild.KickMemberTitle", "kLang_Guild.KickMemberBody", player, () => {
                         OnKickMemberConfirm(player.id);
-                    };
-                    panelInfo.option2ButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Confirm");
-
-                    parentGuildView.showPopup2Signal.Dispatch(panelInfo);
+                    });
                     
                 }
 
@@ -770,11 +737,7 @@
         /// </summary>
         public void OnKickMemberSuccess()
         {
-            Panel1ChoiceInfo panelInfo = new Panel1ChoiceInfo();
-            panelInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-            panelInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Guild.ActionCompleted");
-            panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.KickMemberCompleted");
-            parentGuildView.showPopup1Signal.Dispatch(panelInfo);
+            ShowNoticePopup("kLang_Guild.ActionCompleted", LocalizationManager.GetInstance().GetString("kLang_Guild.KickMemberCompleted"));
 
             RefreshGuildMembersLeaderboard();
         }
